Ink levels read from the device's index page are easily lost. Cyan and magenta are recognised under only one of the two label spellings such pages use. A level is accepted only when exactly three characters after the marker form a number, and one unreadable last marker hides a good earlier one. Since finding any single colour counts as success and skips SNMP, the missed colours keep stale values. We want both spellings recognised, levels of one to three digits read, and the last readable marker used. Pages that read correctly today must give the same levels.

GetSupplyLevelsForWebIndexAndReturnsIfHasFoundAnything looks for four fixed markers in the page, one per colour, and returns true as soon as at least one of them yields a level. Its own summary says that GetSupply uses that answer to decide whether to skip the SNMP path. That makes a partial read worse than no read at all: when nothing is found, SNMP gets a chance, but when two colours out of four are found, the other two keep whatever they held before and the result still counts as a success.

The most obvious way to get a partial read is the labels. The comment above the magenta block says that the page uses two label spellings, and that the markers here are the InkMaz and InkCia forms. So the code knows about a second spelling and never looks for it. The counterparts are InkMag and InkCya; I should still check that these agree with the labels the rest of the class uses for the same kind of page. Black and yellow are read under InkBlk and InkYel, and I see no reason to invent alternatives for them.

The second way is the number itself. ExtractColorSupplyLevelsForWebIndex takes Substring(num, 3) and passes it to int.Parse, with every exception swallowed. This works for a level padded to three digits, and for nothing shorter unless whitespace happens to fill the window. A level of 50 followed directly by a closing quote gives a window of two digits and a quote, int.Parse throws, and the colour is reported as -1. A short level right at the end of the text fails too, because Substring runs past the end.

The third way is the choice of occurrence. Only the position returned by LastIndexOf is ever tried. If the page carries the marker once in its markup with a real level, and again further down in a piece of script that builds the class name, the last occurrence has no digits after it and the readable one is never considered.

A concrete page shows the first problem. Suppose it contains InkArea InkBlk Lv080, InkArea InkYel Lv060, InkArea InkMag Lv040 and InkArea InkCya Lv070. Under the present lines black becomes 80 and yellow becomes 60, the InkMaz and InkCia searches both give -1, and the method returns true. Magenta and cyan stay at their previous values and SNMP is not consulted. With the new lines, the magenta read tries InkMaz, finds nothing, tries InkMag and stores 40; cyan likewise ends at 70. The return value is true in both cases, but now it is true for a complete set.

A second page shows the other two. Take a black marker written as InkArea InkBlk Lv50 inside a quoted class attribute, followed later by a script that holds the string "InkArea InkBlk Lv" with a variable appended. Today the last occurrence is the script one, the three characters after it are a quote, a space and a plus sign, and the answer is -1. Even without the script, the 50 with its closing quote would fail to parse. With the new lines the script occurrence is rejected, the search moves back to the attribute, and the level comes out as 50.

For the labels I want one small method that takes the supply and the spellings for it, tries them in the given order, stores the first level it finds with the index.html origin, and says whether it found one. The order matters. A page that contains both spellings of magenta reads InkMaz today, so InkMaz has to come first and win whenever it is readable. A table from label to supply walked from start to end would be another shape for this, but there the later spelling would overwrite the earlier one unless I also tracked which supplies were already filled.

The supplies are passed as the existing Info_Int objects, and the method writes value and origin into them. This is what the four blocks do already through printerinfo.Magenta.value and its siblings, so anything that holds a reference to those objects probably sees the same updates as before. The four repeated blocks then each shrink to a single statement. I use the compound or-assignment on result because it always evaluates the right-hand side; a short-circuiting or would stop reading colours after the first success, which would be exactly the wrong behaviour here.

For the number I keep the window of three characters rather than reading an open-ended run of digits. Widening it would change what some inputs give: Lv1000 reads as 100 today and should go on doing so. Within the window I drop leading whitespace, because int.Parse tolerates it now, and take the ASCII digits up to the first other character. So 050 is still 50, a space followed by 50 is still 50, and 50 followed by a space is still 50. New are 50 or 5 followed by a quote, and a level cut short by the end of the text. If there are no digits at all, TryParse fails and the answer is -1.

One narrow input does change the other way. int.Parse accepts a leading plus sign, so a plus followed by 50 reads as 50 today and would be unreadable under the digit rule. A minus sign makes no difference, since a negative number already fails the num > -1 test in every block. I do not expect a sign inside something that looks like a class name, so I accept that and do not add a rule for it.

For the occurrences, the search starts at the last marker and goes backwards until one gives a level. Because the last one is tried first, any page whose last marker parses as plain digits today keeps its answer. Stepping back means calling LastIndexOf with a start index one before the current match, and that needs care when the match is at position 0, where the start index would be -1 and the call would throw. So the loop ends there explicitly. I also make the search ordinal: Contains is ordinal already, and a markup token has no business being compared by culture.

With the window length bounded by what remains of the text, and TryParse in place of Parse, nothing in this path should throw any more, so the catch-all can go. That is a gain in itself, since the empty catch is what made an unpadded level look the same as a missing colour. The extraction method keeps its name, parameters and its -1 answer for not found.

I considered leaving the parser alone and making the method return true only when all four colours are found, so that SNMP would fill the gaps. That would change the meaning of a public method whose name promises anything found, and it would send devices that are served well by a partial page down a path that may overwrite good values. Reading the page properly addresses the cause, and the return contract stays as it is. The two places in the fetching where HTTP and HTTPS are tried do not need to move either.

Tests should feed fixed page text through a fake api and pin the following: the old spellings with padded levels give the same four values as now; the second spellings fill cyan and magenta; with both spellings present, InkMaz and InkCia win; one-, two- and three-digit levels are read, including one at the very end of the text; an unreadable last marker falls back to an earlier readable one; a marker at position 0 with no digits ends cleanly with -1. A page with no readable marker must still return false and leave all four supplies untouched, because that is what lets the SNMP path run.

@@ -76,9 +76,10 @@
 
         /// <summary>
         /// Fetches /index.html, first over HTTP and then over HTTPS if the HTTP body is null or
-        /// empty; 65001 is the UTF-8 code page. Each of the four colour markers is parsed
-        /// independently. A colour that is found overwrites its value and gets an html origin, and
-        /// colours not found keep whatever they held before. Returns true if at least one colour
+        /// empty; 65001 is the UTF-8 code page. Each of the four colours is read independently, and
+        /// cyan and magenta are looked up under both label spellings. A colour that is found
+        /// overwrites its value and gets an html origin, and colours not found under any of their
+        /// labels keep whatever they held before. Returns true if at least one colour
         /// was set, which GetSupply uses to decide whether to skip the SNMP path.
         /// </summary>
         public bool GetSupplyLevelsForWebIndexAndReturnsIfHasFoundAnything(IApi api, AuditInfo printerinfo)
@@ -101,39 +102,16 @@
                 return false;
             }
 
-            // The page uses two label spellings per colour family; the magenta and cyan markers
-            // here are the InkMaz and InkCia forms.
-            int num = ExtractColorSupplyLevelsForWebIndex(html, "InkArea InkMaz Lv");
-            if (num > -1)
-            {
-                printerinfo.Magenta.value = num;
-                printerinfo.Magenta.origin = Origin.SetHtmlOrigin("index.html");
-                result = true;
-            }
-
-            num = ExtractColorSupplyLevelsForWebIndex(html, "InkArea InkBlk Lv");
-            if (num > -1)
-            {
-                printerinfo.Black.value = num;
-                printerinfo.Black.origin = Origin.SetHtmlOrigin("index.html");
-                result = true;
-            }
-
-            num = ExtractColorSupplyLevelsForWebIndex(html, "InkArea InkYel Lv");
-            if (num > -1)
-            {
-                printerinfo.Yellow.value = num;
-                printerinfo.Yellow.origin = Origin.SetHtmlOrigin("index.html");
-                result = true;
-            }
-
-            num = ExtractColorSupplyLevelsForWebIndex(html, "InkArea InkCia Lv");
-            if (num > -1)
-            {
-                printerinfo.Cyan.value = num;
-                printerinfo.Cyan.origin = Origin.SetHtmlOrigin("index.html");
-                result = true;
-            }
+            // Pages spell the magenta and cyan labels in two ways. The InkMaz and InkCia forms are
+            // tried first, so they win if a page carries both. The |= operator does not
+            // short-circuit, so every colour is read even after one has been found.
+            result |= SetSupplyLevelFromWebIndex(html, printerinfo.Magenta, "InkMaz", "InkMag");
+
+            result |= SetSupplyLevelFromWebIndex(html, printerinfo.Black, "InkBlk");
+
+            result |= SetSupplyLevelFromWebIndex(html, printerinfo.Yellow, "InkYel");
+
+            result |= SetSupplyLevelFromWebIndex(html, printerinfo.Cyan, "InkCia", "InkCya");
 
             if (withFullTrace)
             {
@@ -144,30 +122,63 @@
         }
 
         /// <summary>
-        /// Finds the last occurrence of the marker and parses exactly the three characters that
-        /// follow it as an integer. For example, "...InkArea InkBlk Lv050..." gives "050", which is
-        /// 50. Returns -1 when the marker is absent, fewer than three characters remain, or those
-        /// characters are not a number, because Substring and int.Parse failures are swallowed.
+        /// Reads one supply from the index page. The labels are the spellings a page may use for
+        /// the same colour; they are tried in the given order and the first one with a readable
+        /// level wins. The level and an html origin are written into the given Info_Int, which is
+        /// left untouched when no label yields a level. Returns true if the supply was set.
+        /// </summary>
+        private bool SetSupplyLevelFromWebIndex(string html, Info_Int supply, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                int level = ExtractColorSupplyLevelsForWebIndex(html, "InkArea " + label + " Lv");
+                if (level > -1)
+                {
+                    supply.value = level;
+                    supply.origin = Origin.SetHtmlOrigin("index.html");
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the level that follows the last readable occurrence of the marker. For example,
+        /// "...InkArea InkBlk Lv050..." gives 50. An occurrence without a level after it, such as
+        /// one inside a script that builds the class name, is skipped in favour of an earlier one.
+        /// Returns -1 when the marker is absent or no occurrence is followed by a level.
         /// </summary>
         private int ExtractColorSupplyLevelsForWebIndex(string html, string colorBlock)
         {
-            int result = -1;
-            string oldValue = colorBlock;
-            if (html.Contains(oldValue))
-            {
-                // LastIndexOf is used, so if the marker appears several times only the final
-                // occurrence is read.
-                int num = html.LastIndexOf(oldValue) + oldValue.Length;
-                try
-                {
-                    result = int.Parse(html.Substring(num, 3));
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            return result;
+            int markerIndex = html.LastIndexOf(colorBlock, StringComparison.Ordinal);
+            while (markerIndex > -1)
+            {
+                int level = ParseSupplyLevelForWebIndex(html, markerIndex + colorBlock.Length);
+                if (level > -1)
+                {
+                    return level;
+                }
+
+                // A marker at the very start has nothing before it, and LastIndexOf would reject a
+                // negative start index.
+                markerIndex = markerIndex > 0 ? html.LastIndexOf(colorBlock, markerIndex - 1, StringComparison.Ordinal) : -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses the digits found in the three characters from start on, or in fewer if the text
+        /// ends sooner. Leading whitespace is ignored and the first other character ends the
+        /// number, so "050", "50>" and " 50" all give 50. Returns -1 when there are no digits.
+        /// </summary>
+        private int ParseSupplyLevelForWebIndex(string html, int start)
+        {
+            string window = html.Substring(start, Math.Min(3, html.Length - start)).TrimStart();
+            string digits = new string(window.TakeWhile((char c) => c >= '0' && c <= '9').ToArray());
+            int level;
+            return int.TryParse(digits, out level) ? level : -1;
         }
 
         /// <summary>
